The phrase list marks every phrase whose current text differs from the original words, but only while no search is active. As soon as someone types a query, the matching phrases all appear unmarked, even those that have been changed. A translator who narrows the list can no longer tell which of the hits have been edited, and a mark that appears after editing a hit is lost when the next search rebuilds the list. Search results should carry the same difference marks as the full list, with matching and order staying as they are.

The list is filled in two ways. With an empty query, each id becomes an item, and the item gets `Additions.Error` when the original words contain the id and the current text is different. With a query, an id that passes the `IsAllOk` check is wrapped in a fresh `NestItem` and added straight away. Nothing in that second path compares the phrase with its original, so every hit starts without a mark. That is the whole cause: the comparison is simply absent there, not wrong.

It becomes more awkward because `Change` already marks items regardless of how the list was filled. The language tab searches with whatever query the user typed and calls `Change` with the current id, so a hit edited during a search can gain a mark while a hit edited earlier stays plain beside it. When a different query rebuilds the list, the fresh item for that same phrase is plain again. So the mark currently depends on when the item was made, not only on the state of the phrase.

Take a phrase with the id `OpenFile`, the original text "Open file" and the current text "Open a file". In the full list today the original words contain the id and the texts differ, so the item gets `Additions.Error`. Searching for "open" finds the same phrase and adds it with no mark. With the new lines both paths go through `CreatePhraseItem`, which asks `IsPhraseChanged`, gets true, and sets `Additions.Error` either way.

Now take an id that the original words do not contain. `Contains` returns false, so the full list leaves it unmarked today, and it stays unmarked in both kinds of list afterwards. That is the right answer, because there is nothing to compare it with. The same holds when no original words are held at all: the null check comes first and the result is simply false, so a search still shows its hits and does not fail.

The smallest step would be to copy the condition into the search path. I don't want that, because the test already stands twice, once for the full list and once in `Change`, and a third copy would invite the very kind of drift that causes this gap. Putting the test in `IsPhraseChanged` and the item building in `CreatePhraseItem` leaves one definition of a changed phrase, used by the full list, the search results and `Change` alike. Both helpers can be private, so callers have nothing new to learn and need no option to switch on.

One detail needs care in merging the tests. The full list asks `Contains` with `ltext.Value` but fetches both texts by the raw id, whereas `Change` uses the id throughout. I use the id throughout as well. `LangText` is built from that id, so `Value` is probably the same string, but this is worth confirming, since the full list's marks should not move. Matching is untouched: the item is still added only under `IsAllOk`, at the same point in the loop, so the hits and their order stay as they are.

The original words need no extra loading. They are fetched on first use or after a language change, and a search reads the same field as the full list. The added cost is one lookup and, for known ids, one text comparison per hit, which the full list already pays for every phrase. Two comments also have to follow: the header ties the marking to the case with no query, and the summary of `Change` refers to the test of the unfiltered list.

A test should pin down that a changed phrase is marked both with an empty query and with a query that finds it, and that an unchanged hit and a hit missing from the original words stay unmarked. It should also edit a hit, call `Change`, run a different query that still finds it, and check that the mark survives the rebuild. Restoring the original text and calling `Change` should then bring the item back to `Additions.None`.

@@ -1,7 +1,7 @@
 /*
- * Shows language phrase ids in a list. With no query it shows all of them and marks each phrase
- * whose current text differs from the loaded original words; with a query it shows only phrases
- * that match every search token. Search stores the query and goes through Refresh, which rebuilds
+ * Shows language phrase ids in a list. With no query it shows all of them; with a query it shows
+ * only phrases that match every search token. Either way it marks each phrase whose current text
+ * differs from the original words. Search stores the query and goes through Refresh, which rebuilds
  * the list in Reload and then lays it out in Arrange. Reload remembers the last query and language
  * so that repeated refreshes skip the rebuild, and it loads the original words only on first use
  * or after the language changes. Change re-checks a single phrase after its text has been edited,
@@ -102,16 +102,7 @@
             {
                 for (int x = 0; x < Values.Length; x++)
                 {
-                    LangText ltext = new LangText(Values[x]);
-                    NestItem Item = new NestItem(new Drawable(Icons.Google), ltext);
-                    // An item is marked only when the original words contain its id and its
-                    // current text differs from the original. Only this unfiltered branch sets
-                    // marks; items added by the search branch start unmarked.
-                    if (MyOriginalWords != null && MyOriginalWords.Contains(ltext.Value) && global::SolbeRia.Languages.Lang.Get(Values[x]) != MyOriginalWords.Get(Values[x]))
-                    {
-                        Item.Addition = Additions.Error;
-                    }
-                    Add(Item);
+                    Add(CreatePhraseItem(Values[x]));
                 }
             }
             else
@@ -152,16 +143,38 @@
                     }
                     if (IsAllOk)
                     {
-                        LangText ltext = new LangText(Values[i]);
-                        Add(new NestItem(new Drawable(Icons.Google), ltext));
-                    }
-                }
-            }
+                        Add(CreatePhraseItem(Values[i]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list item for a phrase id and marks it when the phrase has been changed, so
+        /// the full list and the search results show the same marks.
+        /// </summary>
+        private NestItem CreatePhraseItem(string Id)
+        {
+            NestItem Item = new NestItem(new Drawable(Icons.Google), new LangText(Id));
+            if (IsPhraseChanged(Id))
+            {
+                Item.Addition = Additions.Error;
+            }
+            return Item;
+        }
+
+        /// <summary>
+        /// Returns true only when the original words contain Id and its current text differs from
+        /// the original. A phrase without an original counts as unchanged.
+        /// </summary>
+        private bool IsPhraseChanged(string Id)
+        {
+            return MyOriginalWords != null && MyOriginalWords.Contains(Id) && SolbeRia.Languages.Lang.Get(Id) != MyOriginalWords.Get(Id);
         }
 
         /// <summary>
         /// Re-evaluates the difference mark for the item whose text is CurrentID, using the same
-        /// test as the unfiltered list. The item is repainted only when its mark actually changes,
+        /// test as a rebuild of the list. The item is repainted only when its mark actually changes,
         /// and nothing happens if FindNearest finds no item.
         /// </summary>
         public void Change(string CurrentID)
@@ -170,7 +183,7 @@
             NestItem Item = FindNearest(Index);
             if (Item != null)
             {
-                if (MyOriginalWords != null && MyOriginalWords.Contains(CurrentID) && SolbeRia.Languages.Lang.Get(CurrentID) != MyOriginalWords.Get(CurrentID))
+                if (IsPhraseChanged(CurrentID))
                 {
 
                     if (Item.Addition != Additions.Error)
